ApiState only ever accumulates. Code that wants to report an endpoint's figures periodically has to read Total, Success and Error while calls are still being counted, then subtract what it read piece by piece. Enumerating Error during that time can fail, because it is the live dictionary, and error kinds subtracted down to 0 stay in it. Please let a caller take everything counted so far in one step, with counting starting again from zero, and give those figures back without losing newer counts if the report fails. Existing members should keep working as they do.

ApiState keeps three kinds of figures for one endpoint: the Total and Success counters and the Error dictionary, which maps a text key to a count. All of them grow as calls are made. The only member for bringing a figure down again is DecError, which subtracts from one key. Total and Success have private setters, so a caller that wants to lower them must change the public fields _Total and _Success directly.

That makes periodic reporting awkward. A reporter has to read Total, read Success, enumerate Error, send the figures, and then subtract each of them again. The Error getter returns _Error itself, not a copy. If another thread adds a key through IncError while the reporter is enumerating, a Dictionary enumerator throws InvalidOperationException. The lock that protects the writers is private, so the reporter cannot take it to protect its own loop.

The subtraction has a second drawback. DecError stores num after num -= val and never removes the key. Suppose Error holds "WebException_timeout" with 3, the reporter reads 3, and one more timeout arrives, so the count is 4. DecError with 3 then leaves 1, which is correct. Without the extra timeout it leaves 0, and the key stays in the dictionary. An endpoint that produces many different keys therefore collects entries that say nothing, and every later report has to go through them.

What is needed is an operation that hands over the whole set of figures and leaves the state at zero, plus the opposite operation for a report that could not be delivered. I call them Take and Restore. Take returns a separate ApiState with the same Url, because that type already has the right shape for the figures and a caller can read Total, Success and Error on it as usual. Restore accepts such a state and adds its figures to whatever has been counted since.

I considered a plain copy, after which the caller would still subtract with DecError. That solves the enumeration problem but leaves the bookkeeping per key with the caller, including the leftover zeros. Moving the counts is simpler to reason about: each count is either in the live state or in the taken one. Both directions are the same operation, so a single private method, Move, serves Take and Restore, with the source and the destination swapped.

With the example, let Total be 10, Success 7 and the timeout count 3. Take returns a state with 10, 7 and 3, and the live state shows 0, 0 and an empty Error. If one more call is then made and times out, the live state has Total 1 and a timeout count of 1. Should the report fail, Restore brings the live state to Total 11, Success 7 and a timeout count of 4. Today a caller reaches the same figures only by doing the arithmetic on every value itself.

Restore empties the state it is given, instead of only reading it. Calling it twice with the same object therefore adds nothing the second time, which matters in retry code where a failure handler may run more than once. It also makes the odd case of restoring a state into itself harmless, since the values are taken out first and then added back. Restore does not compare Url values, so passing the figures of the right endpoint remains the caller's responsibility.

The errors need the existing lock. It is static, and that is useful here, because Move touches two states and one shared lock covers both without any question of lock order. IncError(String, Int32) takes the same lock again inside Move, which is fine because a C# lock is reentrant on the same thread. The Error setter currently assigns without the lock, so an assignment could fall between reading the old dictionary and installing the new one and then be lost. I put the setter under the lock as well; the getter still returns the live dictionary.

For the source I install a new Dictionary and do not call Clear on the old one. A reader that is still enumerating the old dictionary can then finish, and a dictionary that a caller assigned through the setter is not emptied behind its back. The consequence is that a reference to Error obtained before Take no longer follows the live state afterwards. Entries with a count of 0 are not carried over, so leftovers from DecError disappear at the next Take, while negative counts are kept because they are real corrections.

The counters are different, because they are public fields that callers probably increment directly, outside this lock. Move uses Interlocked.Exchange and Interlocked.Add for them, so an atomic increment is never lost. A plain ++ on the field could still be, and for that reason the fields get a comment asking for Interlocked. Success is read before Total, so if callers count the call before its success, a success never moves out ahead of its call. A call that is running during Take can still have its Total in one period and its Success in the next, and that is inherent in splitting by time.

DecError itself keeps its behaviour, including ignoring unknown keys. Mixing both styles for the same counts would be wrong, though: after Take has moved 3 timeouts out and 1 new one has arrived, DecError with 3 would leave -2. I note that on DecError so that a reporter chooses one way or the other. Nothing forces existing callers to switch.

Tests should pin down the example above: the figures in the taken state, the zeros left behind, and the merged result after Restore. They should also check that a second Restore with the same object changes nothing, that a key at 0 is absent from the taken state, and that the Url is carried over. A concurrent test can run several threads that use Interlocked.Increment and IncError while another repeatedly calls Take, and then compare the sum of all taken states plus the remainder with the number of increments.

@@ -2,13 +2,15 @@
  * Keeps call statistics for one endpoint: total calls, successes and a count for each kind of
  * error. IncError(Exception) reduces an exception to a text key, then passes it to
  * IncError(String, Int32), which adds to that key's count under a lock. DecError subtracts only
- * from keys that already exist.
+ * from keys that already exist. Take moves everything counted so far into a separate ApiState, for
+ * example to report it, and Restore moves such counts back when the report fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 
 namespace DRARELOR.Scan.Remoting
 {
@@ -18,6 +20,8 @@
         /// <summary>接口地址</summary>
         public String Url { get; set; }
 
+        // Take and Restore change this field and _Success while calls are being counted, so
+        // increment both with Interlocked only.
         public Int32 _Total;
         /// <summary>调用次数</summary>
         public Int32 Total { get { return _Total; } private set { _Total = value; } }
@@ -28,7 +32,19 @@
 
         private IDictionary<String, Int32> _Error = new Dictionary<String, Int32>();
         /// <summary>错误类型及次数</summary>
-        public IDictionary<String, Int32> Error { get { return _Error; } set { _Error = value; } }
+        /// <remarks>
+        /// The live dictionary, which IncError and DecError can change at any time. Use Take to get
+        /// counts that can be enumerated safely.
+        /// </remarks>
+        public IDictionary<String, Int32> Error
+        {
+            get { return _Error; }
+            set
+            {
+                // Under the lock, so that the assignment cannot fall into the middle of a Move.
+                lock (obj) _Error = value;
+            }
+        }
 
         /// <summary>异常数量自增</summary>
         /// <param name="ex"></param>
@@ -62,7 +78,8 @@
         }
 
         /// <summary>
-        /// Static, so every ApiState instance shares this one lock.
+        /// Static, so every ApiState instance shares this one lock. Move relies on that, because it
+        /// changes two instances at once.
         /// </summary>
         private static readonly Object obj = new Object();
         /// <summary>异常数量自增</summary>
@@ -85,6 +102,7 @@
         }
 
         /// <summary>异常数量自减</summary>
+        /// <remarks>Not for counts already removed by Take; they would be subtracted twice.</remarks>
         /// <param name="err"></param>
         /// <param name="val"></param>
         public void DecError(String err, Int32 val)
@@ -100,5 +118,50 @@
                 _Error[err] = num;
             }
         }
+
+        /// <summary>取走当前全部统计，并从零重新计数</summary>
+        /// <returns>A separate state with the same Url that holds everything counted so far.</returns>
+        public ApiState Take()
+        {
+            var rs = new ApiState { Url = Url };
+            Move(this, rs);
+
+            return rs;
+        }
+
+        /// <summary>归还取走的统计，与期间新增的次数合并</summary>
+        /// <param name="state">A state returned by Take; its counts are zero afterwards.</param>
+        public void Restore(ApiState state)
+        {
+            Move(state, this);
+        }
+
+        /// <summary>
+        /// Moves all counts from src to dst, adding them to what dst already holds.
+        /// </summary>
+        private static void Move(ApiState src, ApiState dst)
+        {
+            lock (obj)
+            {
+                // Success is read first, so that a success never moves ahead of its call when the
+                // call is counted before its success.
+                var success = Interlocked.Exchange(ref src._Success, 0);
+                var total = Interlocked.Exchange(ref src._Total, 0);
+                Interlocked.Add(ref dst._Total, total);
+                Interlocked.Add(ref dst._Success, success);
+
+                // A new dictionary instead of Clear, so that a reader still enumerating the old one
+                // can finish.
+                var errors = src._Error;
+                src._Error = new Dictionary<String, Int32>();
+                if (errors == null) return;
+
+                foreach (var item in errors)
+                {
+                    // DecError can leave keys with a count of 0; they are dropped here.
+                    if (item.Value != 0) dst.IncError(item.Key, item.Value);
+                }
+            }
+        }
     }
 }
